In the tabular data test, the set-up of each row's cells repeats the same long call, so the values that matter are hard to spot and the row index sits at the far end. Make the set-up read as plain rows, with the stored data and all checks unchanged.

ColumnsRowsAndCellsSurviveReorderingAndRemovingRows fills two rows, and each one takes a full PutTabularDataCells call. Both calls pass the same values dictionary and the same field "table", and both wrap every string in its own TabularDataCellModel. Only the strings and the row index differ. The repetition is long enough that a two-line comment has to explain that the last argument is the row index and that the array follows column order.

I move the repeated part into a private static method, PutRowCells, which takes the dictionary, the row index and then the cell values as params. Putting the index before the values lets a call read like a table row, and the column-order rule moves into the documentation of the parameter it concerns. A loop over a nested array of strings would also remove the repetition, but it would hide which row gets which index, and the test depends on that index later. I keep "table" inside the method because both calls write to that one field; a further parameter would only bring back noise.

For row 0 the present call builds an array of two models with the values Tea and 3 and passes index 0. PutRowCells(values, 0, "Tea", "3") builds the same two models in the same order and passes the same "table" and 0. Row 1 likewise still receives Cake and 5 with index 1. I finish the projection with ToArray, so PutTabularDataCells still gets a TabularDataCellModel array, as it does now, and not a lazily evaluated sequence that could create new models on each enumeration.

System.Linq is probably imported already, since the method needs Select and ToArray; I have to confirm that before relying on it. No new test case is needed, because the input to the controller is the same and the existing assertions stay as they are.

@@ -24,10 +24,8 @@
 			var price = new TabularDataColumnModel { Name = "Price", Type = "Money" };
 			TabularDataController.PutTabularDataColumns(values, "table", new[] { name, price });
 			TabularDataController.PutTabularDataRows(values, "table", new[] { new TabularDataRowModel(), new TabularDataRowModel() });
-			// The last argument is the row index, and the array holds one cell per column in
-			// column order.
-			TabularDataController.PutTabularDataCells(values, "table", new[] { new TabularDataCellModel { Value = "Tea" }, new TabularDataCellModel { Value = "3" } }, 0);
-			TabularDataController.PutTabularDataCells(values, "table", new[] { new TabularDataCellModel { Value = "Cake" }, new TabularDataCellModel { Value = "5" } }, 1);
+			PutRowCells(values, 0, "Tea", "3");
+			PutRowCells(values, 1, "Cake", "5");
 
 			// As TabularDataColumnsEditUserControl: price first, a new list column last.
 			var columns = TabularDataController.GetTabularDataColumns(values, "table");
@@ -68,5 +66,15 @@
 			Assert.Equal("color: blue", attributes.GetValue("style"));
 			Assert.DoesNotContain("red", attributes.Attributes);
 		}
+
+		/// <summary>Stores the cells of one row of the field "table".</summary>
+		/// <param name="values">The article's values that hold the table.</param>
+		/// <param name="rowIndex">The zero-based index of the row.</param>
+		/// <param name="cellValues">One value per column, in column order.</param>
+		private static void PutRowCells(StringObjectDictionary values, int rowIndex, params string[] cellValues)
+		{
+			var cells = cellValues.Select(v => new TabularDataCellModel { Value = v }).ToArray();
+			TabularDataController.PutTabularDataCells(values, "table", cells, rowIndex);
+		}
 	}
 }
